The grid sets row and cell styles once and never takes them back. Alternating grey shading is decided only when a row is added, so after a row is inserted above others, removed or sorted, two neighbouring rows can share a colour and the banding stops helping the eye. A parameter cell that once read "N/A" also keeps its indent after it gets a real value. The shading should always match the current row positions, and the indent should disappear with the "N/A". Row colours set for other reasons, and which cells can be edited, should stay as they are.

The shading is decided in TargetDataGridView_RowsAdded. For each new row it tests `rowIndex % 2 != 0` and, if that holds, writes a grey of 241, 241, 241 into the row's own DefaultCellStyle. The colour therefore belongs to the row object, while the rule that chose it belongs to the index the row had at that moment. Nothing in this handler revisits rows outside the added range, and nothing clears the grey from a row that lands on an even index.

That mismatch shows as soon as indices move. Take four rows, where 1 and 3 are grey, and remove the row at index 1. The former rows 2 and 3 become rows 1 and 2 and carry their colours with them, so the grid reads default, default, grey. It should read default, grey, default. Insertion breaks it as well: with two rows, default and grey, a new row at index 0 gives default, default, grey, because only the new row is examined.

The "N/A" branch of CheckCellInvalid has the same flaw on a smaller scale. It sets a left padding of 4 on the cell, and the else branch never touches the padding. CheckCellInvalid also runs from the CellValueChanged code for clParam2 and clParam3, so one cell can be checked again after its text changes. If its value goes from "N/A" to "50", the padding is still 4, 0, 0, 0 under the present lines, and the number sits indented unless the cell object itself has been replaced in between.

I want one method that brings the shading in line with the current indices from a given row to the end, called wherever indices can shift. After an insertion it starts at the first added row, and after a removal at the index of the first removed row, since rows above those points do not move. After a sort it starts at 0. For the removal example, it finds row 1 without a colour and shades it, then finds row 2 grey and resets it to Color.Empty, which makes the row inherit its back color again.

AlternatingRowsDefaultCellStyle is the obvious alternative, because the grid would then compute the parity itself. However, a row's own DefaultCellStyle wins over it, so the per-row grey would have to go too, and the property may already be set for this grid in designer code, which I would have to check first. Keeping the per-row colour and correcting it leaves the existing precedence alone. For the triggers I prefer overriding OnRowsRemoved and OnSorted over subscribing to events: the overrides stay next to the shading code and need no change where the grid is constructed. Both call the base method first, so existing subscribers still get their events.

The refresh must not wipe out colours that mean something else, since other code probably may highlight a row. On an even index it only clears a back color equal to the shading grey, and on an odd index it only fills in a back color that is empty. A row with its own red background stays red in both cases. The unconditional assignment for newly added odd rows remains, so what a new row gets at that point does not change. Starting the refresh at e.RowIndex rather than after the added range also covers a row that is taken out at an odd index and put back at an even one while still grey.

For the indent, the else branch compares the cell's padding with the exact value the "N/A" branch uses and resets it to Padding.Empty only on a match. Any other padding survives. Checking HasStyle first avoids creating a style object for cells that never had one. Both the grey and the padding need to be shared values, otherwise the comparison could drift away from the assignment. ReadOnly stays out of this: the comment in the else branch says that a cell that is neither "N/A" nor a custom combo cell keeps its setting, and I leave that rule alone.

Cost is not a concern for ordinary use. Appending a row refreshes only that row, and clearing the grid leaves nothing to loop over. Removing many rows one at a time rescans the remainder each time, which should be acceptable for target lists, as they are probably short.

Tests should pin the removal and insertion cases above by reading each row's DefaultCellStyle.BackColor, and repeat the check after a sort. One more test should give a row a different back color, shift its index and confirm that the colour survives. For the cell, a change from "N/A" to "50" in clParam2 should leave Padding.Empty, and a return to "N/A" should bring back the left padding of 4 and the read-only state.

@@ -1,8 +1,9 @@
 /*
- * Styles grid rows as they are added and decides which cells can be edited. RowsAdded gives the
- * check cell a white selection color, shades odd rows and passes the row's control target to
- * SetParamDisplay. CheckCellInvalid locks cells reading "N/A" and custom combo cells that accept
- * no typed input.
+ * Styles grid rows and decides which cells can be edited. RowsAdded gives the check cell a white
+ * selection color, shades odd rows and passes the row's control target to SetParamDisplay. The
+ * shading is refreshed whenever rows are added, removed or sorted, so it follows the current row
+ * positions. CheckCellInvalid locks and indents cells reading "N/A", takes the indent back once
+ * they hold another value, and locks custom combo cells that accept no typed input.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -16,6 +17,12 @@
 {
     public partial class TargetDataGridView : BaseDataGirdViewControl
     {
+        // Back color of the rows at odd indices.
+        private static readonly Color oddRowBackColor = Color.FromArgb(241, 241, 241);
+
+        // Indent of the cells that read "N/A".
+        private static readonly Padding naCellPadding = new Padding(4, 0, 0, 0);
+
         private void TargetDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
@@ -27,12 +34,46 @@
                 // default back color.
                 if (rowIndex % 2 != 0)
                 {
-                    Rows[rowIndex].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
+                    Rows[rowIndex].DefaultCellStyle.BackColor = oddRowBackColor;
                 }
 
                 // The cast expects the clControlTarget cell to hold a ControlTargets object.
                 ControlTargets dinfo = (ControlTargets)this[clControlTarget.Index, rowIndex].Value;
                 SetParamDisplay(dinfo, rowIndex);
+            }
+
+            // Rows below the added ones have moved down and may have changed parity.
+            RefreshRowShading(e.RowIndex);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // Rows below the removed ones have moved up and may have changed parity.
+            RefreshRowShading(e.RowIndex);
+        }
+
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            // A row takes its own style along when it is sorted to another index.
+            RefreshRowShading(0);
+        }
+
+        private void RefreshRowShading(int firstRowIndex)
+        {
+            for (int rowIndex = firstRowIndex; rowIndex < Rows.Count; rowIndex++)
+            {
+                // Only the shading color is set or cleared, any other back color is left alone.
+                DataGridViewCellStyle rowStyle = Rows[rowIndex].DefaultCellStyle;
+                if (rowIndex % 2 != 0 && rowStyle.BackColor.IsEmpty)
+                {
+                    rowStyle.BackColor = oddRowBackColor;
+                }
+                else if (rowIndex % 2 == 0 && rowStyle.BackColor == oddRowBackColor)
+                {
+                    rowStyle.BackColor = Color.Empty;
+                }
             }
         }
 
@@ -42,10 +83,17 @@
             {
                 Rows[Rowindex].Cells[CoumnIndex].ReadOnly = true;
                 // A 4-pixel left padding indents the "N/A" text.
-                Rows[Rowindex].Cells[CoumnIndex].Style.Padding = new Padding(4, 0, 0, 0);
+                Rows[Rowindex].Cells[CoumnIndex].Style.Padding = naCellPadding;
             }
             else
             {
+                // Takes back the indent of a cell that read "N/A" before.
+                DataGridViewCell cell = Rows[Rowindex].Cells[CoumnIndex];
+                if (cell.HasStyle && cell.Style.Padding == naCellPadding)
+                {
+                    cell.Style.Padding = Padding.Empty;
+                }
+
                 // A cell that is neither "N/A" nor a custom combo cell keeps its current ReadOnly
                 // setting.
                 if (this[CoumnIndex, Rowindex] is CustomComboBoxDatagridvieCell)
